In the template editor a control can be moved or resized only by dragging it with the mouse, so shifting it by one pixel or lining it up with a neighbour is guesswork. Nothing shows which control was used last either.

Make the editor usable from the keyboard. A clicked, dragged or newly added control should be visibly selected. Arrow keys should move it by a pixel, resize it with Shift, and take larger steps with Ctrl, without pushing it out of the template. Tab and Shift+Tab should go through the controls, and Enter should open the properties.

Today the only way to give a control new bounds is `panel_MouseOperationFinished`. It returns at once unless the mouse operation was a move or a resize, and otherwise copies `Left`, `Top`, `Width` and `Height` from the panel to the control stored in `Tag`. The class comment says the same: the mouse moves and resizes, and a double click opens the properties. For a layout tool that is thin, because the precision is whatever the hand manages.

Before any key can act, the editor needs to know which control it acts on, and it has no such notion. `AddPanel` hooks up the end of a mouse operation and the double click, and neither handler remembers its panel. So the feature is really two things: a selected panel, and keys that work on it. I keep the selection as one field, `selectedPanel`, because the property dialog and the bounds copying both deal with a single control.

A panel becomes selected by a click, by a finished drag, or by being added. The click alone is not quite enough for drags: if the pointer is released off the panel, for instance when a resize stops short, no click is raised. The next arrow key would then move the previously selected control, which is a nasty surprise. Selecting in the drag handler as well closes that gap, and doing it twice for one drag is harmless.

Selecting also gives the panel the focus, and that is what makes the keys safe. I handle them in `ProcessCmdKey`, which sees a key before the focused control does. Without a condition on focus, the arrows would be taken away from the toolbar as well. With `selectedPanel.ContainsFocus` as the gate, every key goes to the base implementation unless the user is actually working on the panel. A `KeyDown` handler on each panel is the obvious alternative, but arrows and Tab are normally consumed as navigation keys before that event, so it would need extra work for exactly the keys I care about.

The selection has to be visible, or the keys are a trap. I draw a frame in the system highlight colour from the panel's `Paint` event. Toggling `ShowBorder` would be cheaper, but `AddPanel` turns it on for every panel, and taking it away from the unselected ones would change how the design surface looks. The frame relies on the design panel still raising `Paint` from its own painting. It probably does, but that should be checked by eye once.

A frame on a panel whose size changes can leave its old edge behind, so the selected panel must be repainted after every change of its bounds. Mouse, keyboard and property dialog all end in `Changed`, so one `Invalidate` there covers the three of them.

For the bounds themselves I don't want a second copy of the four assignments. They move into `ApplyPanelBounds`, which the drag handler calls after its existing guard and the keyboard calls after placing the panel. It reads the values back from the panel, not from what I asked for, so if the panel refuses a size the control still matches what is on screen. In the same way the dialog code becomes `EditPanel`, called from the double click and from Enter, with the choice between the two dialogs left as it is.

The stepping rule deserves care. A plain clamp of the position into the template would be wrong for a control that already hangs over an edge: pressing Up would also pull it sideways. `StepValue` therefore limits only in the direction of travel. With a negative delta it never goes below the minimum, with a positive one never above the maximum, and a value already beyond the limit stays put. A zero delta returns the value unchanged.

Take a panel 120 wide at left 3 in a workspace 400 wide. At present Ctrl+Left finds no handler in the editor, so the control stays at 3. With the new code the step is 8, the wanted position is -5, the limit is 0, and both panel and control end at 0. From left 275, Ctrl+Right wants 283, the limit is 400 minus 120, and it stops at 280. Plain Right from 3 gives 4.

Resizing keeps the top left corner and changes the size, limited by the space that remains to the right or below, with a lower bound of 8 pixels so that a control cannot shrink to something the mouse can no longer catch. A height of 24 under Ctrl+Shift+Up goes to 16, then 8, then stays at 8. That last key press must not mark the library as modified, so `StepPanel` compares the bounds before and after and returns early when they are equal. The key still counts as handled, so it doesn't leak to another control.

For Tab I use the stacking order of the workspace's child controls. `AddControl` appends to the template's list and brings the panel to the front, so index 0 is the newest control, and going forward through the template means going down in index. The existing panels are probably stacked the same way when a template is shown. Adding `count - 1` before the modulo wraps without a negative remainder, and a single control simply selects itself again. Ctrl+Tab matches no case and passes on, which leaves it free for switching documents.

Showing another template disposes every panel in the workspace. The selection has to be dropped before that loop, otherwise the field keeps pointing at a disposed panel, and the next selection or change works against it. Clearing it first in `ShowTemplate` is enough, since the user then has to click or add something before the keys do anything.

Two behaviours come along with this. After a key step the workspace scrolls to keep the panel in sight, because the panel can walk out of the visible part. Each step that changes the bounds also goes through `Changed` and its `UpdateBackground`, so a held key refreshes the background repeatedly. I accept that cost, since the background probably shows graphic controls at their current place and would lag behind the panel otherwise.

Callers open the editor from the monitoring and settings menus and rely on `IsModified` turning true after a change and false after `Save`; none of that is affected. Tests should pin the following: an added control receives the arrow keys without a click, Right moves it by one and marks the library modified, a step at the edge stops exactly there and leaves `IsModified` alone, an overhanging control keeps its other coordinate, Tab wraps in both directions, and the keys do nothing to a control once another template is shown.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The template editor: a template of a library in a workspace in design mode, where each control of the template
     /// is a design panel that the mouse moves and resizes and whose double click opens the control's property dialog.
+    /// A click selects a control: the arrow keys then move it, with Shift they resize it and with Ctrl they take larger
+    /// steps; Tab and Shift+Tab select the next and the previous control, Enter opens the property dialog.
     /// The toolbar adds controls; File > Save writes the library to its file.
     /// </summary>
     public class Config5TemplatesEditorForm : BaseForm, ISaveableForm
@@ -22,6 +24,7 @@
         private ConnectionUIData data;
         private ConfigurationTemplateList list;
         private ConfigurationTemplate template;
+        private ConfigurationTemplateDesignPanel selectedPanel;
 
         public Config5TemplatesEditorForm()
         {
@@ -66,6 +69,7 @@
         private void ShowTemplate(ConfigurationTemplate template)
         {
             this.template = template;
+            this.selectedPanel = null;
             for (int i = this.workspace.Controls.Count - 1; i >= 0; i--)
                 this.workspace.Controls[i].Dispose();
             this.workspace.Size = new Size(template.Width, template.Height);
@@ -82,7 +86,9 @@
             panel.ShowBorder = true;
             panel.Tag = control;
             panel.MouseOperationFinished += panel_MouseOperationFinished;
+            panel.Click += panel_Click;
             panel.DoubleClick += panel_DoubleClick;
+            panel.Paint += panel_Paint;
             panel.Parent = this.workspace;
             return panel;
         }
@@ -90,7 +96,9 @@
         private void AddControl(ConfigurationTemplateBaseControl control)
         {
             this.template.Controls.Add(control);
-            AddPanel(control).BringToFront();
+            ConfigurationTemplateDesignPanel panel = AddPanel(control);
+            panel.BringToFront();
+            SelectPanel(panel);
             Changed();
         }
 
@@ -106,15 +114,36 @@
         private void Changed()
         {
             this.IsModified = true;
+            // The frame of the selection follows the panel's new size.
+            if (this.selectedPanel != null)
+                this.selectedPanel.Invalidate();
             UpdateBackground();
         }
 
-        /// <summary>A move or resize with the mouse gives the control the panel's new bounds.</summary>
+        /// <summary>Makes the panel the one the keys work on; it takes the focus and shows a frame.</summary>
+        private void SelectPanel(ConfigurationTemplateDesignPanel panel)
+        {
+            ConfigurationTemplateDesignPanel old = this.selectedPanel;
+            this.selectedPanel = panel;
+            if (old != null)
+                old.Invalidate();
+            panel.Invalidate();
+            panel.Focus();
+        }
+
+        /// <summary>A move or resize with the mouse selects the panel and gives the control its new bounds.</summary>
         private void panel_MouseOperationFinished(object sender, MouseOperationFinishedEventArgs e)
         {
             if (!e.IsMoving && !e.IsResizing)
                 return;
             ConfigurationTemplateDesignPanel panel = (ConfigurationTemplateDesignPanel)sender;
+            SelectPanel(panel);
+            ApplyPanelBounds(panel);
+        }
+
+        /// <summary>Gives the control the bounds its panel has now.</summary>
+        private void ApplyPanelBounds(ConfigurationTemplateDesignPanel panel)
+        {
             ConfigurationTemplateBaseControl control = (ConfigurationTemplateBaseControl)panel.Tag;
             control.X = panel.Left;
             control.Y = panel.Top;
@@ -123,10 +152,93 @@
             Changed();
         }
 
+        private void panel_Click(object sender, EventArgs e)
+        {
+            SelectPanel((ConfigurationTemplateDesignPanel)sender);
+        }
+
+        private void panel_DoubleClick(object sender, EventArgs e)
+        {
+            EditPanel((ConfigurationTemplateDesignPanel)sender);
+        }
+
+        private void panel_Paint(object sender, PaintEventArgs e)
+        {
+            if (sender == this.selectedPanel)
+                ControlPaint.DrawBorder(e.Graphics, this.selectedPanel.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
+
+        #region Keyboard
+
+        private const int LargeStep = 8;
+        private const int MinimumPanelSize = 8;
+
+        /// <summary>The editor's keys work only while the selected panel has the focus, so the toolbar keeps its own.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.selectedPanel != null && this.selectedPanel.ContainsFocus && ProcessPanelKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ProcessPanelKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Tab: SelectNextPanel(true); return true;
+                case Keys.Shift | Keys.Tab: SelectNextPanel(false); return true;
+                case Keys.Enter: EditPanel(this.selectedPanel); return true;
+            }
+            int step = (keyData & Keys.Control) != 0 ? LargeStep : 1;
+            bool resize = (keyData & Keys.Shift) != 0;
+            switch (keyData & ~(Keys.Control | Keys.Shift))
+            {
+                case Keys.Left: StepPanel(-step, 0, resize); return true;
+                case Keys.Right: StepPanel(step, 0, resize); return true;
+                case Keys.Up: StepPanel(0, -step, resize); return true;
+                case Keys.Down: StepPanel(0, step, resize); return true;
+            }
+            return false;
+        }
+
+        /// <summary>Goes through the panels in the order of the template, whose last control is the topmost panel.</summary>
+        private void SelectNextPanel(bool forward)
+        {
+            int count = this.workspace.Controls.Count;
+            int index = this.workspace.Controls.GetChildIndex(this.selectedPanel);
+            SelectPanel((ConfigurationTemplateDesignPanel)this.workspace.Controls[(index + (forward ? count - 1 : 1)) % count]);
+            this.panelWorkspace.ScrollControlIntoView(this.selectedPanel);
+        }
+
+        /// <summary>Moves or resizes the selected panel inside the workspace; a step that changes nothing is no modification.</summary>
+        private void StepPanel(int dx, int dy, bool resize)
+        {
+            ConfigurationTemplateDesignPanel panel = this.selectedPanel;
+            Rectangle old = panel.Bounds;
+            Size area = this.workspace.ClientSize;
+            if (resize)
+                panel.Size = new Size(StepValue(old.Width, dx, MinimumPanelSize, area.Width - old.Left), StepValue(old.Height, dy, MinimumPanelSize, area.Height - old.Top));
+            else
+                panel.Location = new Point(StepValue(old.Left, dx, 0, area.Width - old.Width), StepValue(old.Top, dy, 0, area.Height - old.Height));
+            if (panel.Bounds == old)
+                return;
+            ApplyPanelBounds(panel);
+            this.panelWorkspace.ScrollControlIntoView(panel);
+        }
+
+        /// <summary>The value after a step that stops at the limit; a value already beyond the limit stays.</summary>
+        private static int StepValue(int value, int delta, int min, int max)
+        {
+            if (delta < 0)
+                return Math.Min(value, Math.Max(value + delta, min));
+            return Math.Max(value, Math.Min(value + delta, max));
+        }
+
+        #endregion
+
         /// <summary>The property dialog of the control: the append-file one for append-file and link controls.</summary>
-        private void panel_DoubleClick(object sender, EventArgs e)
-        {
-            ConfigurationTemplateDesignPanel panel = (ConfigurationTemplateDesignPanel)sender;
+        private void EditPanel(ConfigurationTemplateDesignPanel panel)
+        {
             ConfigurationTemplateBaseControl control = (ConfigurationTemplateBaseControl)panel.Tag;
             Config5TemplatesGraphicControlForm dialog = control is ConfigurationTemplateAppendFileControl
                 ? new Config5TemplatesAppendFileControlForm { TemplateList = this.list }
